Doors, windows and holes dropped close to the end of a wall are anchored exactly where the drop point snaps, so half of the mark can hang past the corner. The same happens when the facing back wall is shorter than the wall that was dropped on. A dropped mark should slide along the wall until it lies wholly on it, with a small gap at each end, and on the facing wall too where both have room. A mark too long for that gap should sit mid-wall. L windows must keep snapping to corners as they do now.

All three add methods settle the position of a mark the same way. GetPointIsAdsorbsSegment puts the drop point on the wall segment and hands it back in curOp_Point, and the distance from wallStartPoint to that point becomes startingMarkPointToWallPointDistance, which the comment beside it says is truncated to int on its way to the engine. The snapping call receives the two wall ends, the drop point and a snap radius. It never receives the length of the mark.

That is the cause of the problem. Snapping guarantees that the anchor is on the wall, not that the mark around it is. The file header says the mark is shrunk to fit the wall widget, so length is considered against the wall as a whole, but a mark that is short enough for the wall can still be dropped too near one end of it.

Take a wall from (0, 0) to (300, 0) and a door of Length 80, with the drop point snapping to (10, 0). Under the present lines the offset is 10. I read the anchor as the middle of the mark, because the door's back-wall step treats it as the single point that faces the other wall, and the existing recentring probably relies on the same reading. So the door covers -30 to 50 along the wall, and 30 units of it are past the corner.

With the new lines the half length plus a clearance of 5 gives 45, so the offset is held between 45 and 255. The drop at 10 moves to 45, and the door covers 5 to 85. A drop at 150 is already inside that range and stays where the user put it. A drop at 295 moves to 255 and the door ends at 295, again 5 units short of the corner.

The two-wall case needs its own treatment. The door comment describes ww as the offset along the back wall from its start to the crossing point, and that point faces the anchor. Sliding on the dropped wall alone says nothing about where the back wall ends, so a mark can sit well inside one wall and still overhang the other.

Keep the same wall and door and put a back wall from (250, 20) to (100, 20) opposite, with the anchor at 120. Today the door covers 80 to 160 along the dropped wall, and the back wall only begins at 100 on that axis, so 20 units have nothing behind them. The back offset ww is 130, measured from (250, 20). In the new version the shared stretch is 100 to 250, the anchor goes to 145 and the crossing point goes to (145, 20), which makes ww 105. The door then covers 105 to 185, inside both walls.

The order matters. The first slide has to come straight after snapping, so that the offset and the later search for a facing wall both start from the corrected anchor. The second can only come once _backWall is known. It must move the anchor and the intersection by the same amount, and startingMarkPointToWallPointDistance has to be measured again afterwards, otherwise the two offsets would describe openings that no longer face each other.

I prefer sliding to the two simpler choices. Refusing the drop would make the user hunt for an acceptable spot, and shortening the mark would change a size the user chose although the wall has room for it. Moving the anchor keeps the size and stays as near to the drop as it can. Clamping only the integer handed to the engine would be smaller still, but curOp_Point is also what the facing-wall search probably uses, so the search would run from one position and the placement from another.

The clearance does more than leave a sliver of wall. Offsets lose their fraction on the way to the engine, so a mark placed flush with the start could come out up to one unit too low and hang over again. Five units absorbs that, and it also covers odd lengths, where half of the mark is not a whole number. For the same reason I ignore a correction smaller than one unit, so a mark that earlier code has already centred does not shift by one through float noise. A consequence is that a door which fits today with its edge 2 units from the corner now moves 3 units inward.

When the wall cannot hold the mark plus both gaps, no offset in the range is valid, and I place the mark in the middle of the wall. A door of Length 80 on a wall of 84 goes to 42 and has 2 units on each side. In the shared case the same rule would be wrong, because the middle of a short overlap may lie right at the end of the dropped wall and bring back the first problem. If the overlap is too short, the anchor and the crossing point therefore stay as they are.

The direction of the back wall must not matter. In my example it runs from 250 down to 100, against the dropped wall. I project both of its ends on the dropped wall's direction and take the smaller and the larger value, so either orientation gives the same stretch. Clipping that stretch to the dropped wall means the second slide can never undo the first. It assumes the two walls are close to parallel, which a facing pair probably is; for a slight skew the shifted crossing point is off by a negligible amount.

The L window is the exception. It belongs at a corner, and the code probably looks for that corner near the anchor, so pushing the anchor away from the wall end could make the search miss. I leave its snapped point alone by testing markData.MarkType against lwin. The two-wall branch needs no such test, since the comment there says only win, baywin and Framewin map to an engine type.

Nothing changes for callers: add2DDoor, add2DWin and add2Dhole are still called with the mark data, the point and the hit object, and add2DWin with the instance in front. Two things remain to be checked. One is whether some of those calls replay stored marks, since a stored mark that overhangs would now land slightly further in. The other is how the engine treats an overhanging mark today; whatever it does, it should now meet the case far less often.

Tests should pin the drops at 10, 150 and 295 on the 300 wall, giving 45, 150 and 255, and the 84 wall giving 42. For the facing pair they should check 145 and 105, then repeat with the back wall's ends swapped, where the anchor is still 145 and ww is 45. An overlap shorter than 90 for that door should leave both points untouched, and an L window dropped at 10 should keep its snapped anchor.

@@ -4,7 +4,9 @@
  * the drop target: it must be tagged "Wall", wall lengths must not be in forced mode, and the
  * current room must exist and be closed. It then finds the engine wall through
  * getTheCurrentSelectionOfWall, shrinks the mark to fit the wall widget and snaps the drop point
- * onto the wall segment. A throw-away prefab instance gives a probe point on the far side, and
+ * onto the wall segment. Except for L windows, which belong at corners, the snapped point then
+ * slides along the wall until the whole mark lies on it, and on the facing back wall as well when
+ * there is one. A throw-away prefab instance gives a probe point on the far side, and
  * checkDoubleFaceAttachmentFaceInFaceWall uses it to look for a facing back wall. The engine's
  * AddDoubleFaceAttachment is then called with one or two walls, and on success each affected room
  * is rerendered once while removed wall marks and walls lose their 2D and 3D objects through
@@ -107,9 +109,12 @@
 		Vector2 dragOriginPos3D2=new Vector2(localPos3D.x,localPos3D.y);
 		Vector2 wallStartPoint = new Vector2(op_Wall.StartingPoint.ToVector3().x, op_Wall.StartingPoint.ToVector3().z);
 		Vector2 wallEndPoint = new Vector2(op_Wall.EndingPoint.ToVector3().x, op_Wall.EndingPoint.ToVector3().z);
-		// curOp_Point receives the point on the wall segment used as the door anchor from here on,
-		// in the same 2D plane as wallStartPoint and wallEndPoint.
+		// curOp_Point receives the snapped point on the wall segment, in the same 2D plane as
+		// wallStartPoint and wallEndPoint.
 		DrawRoomScript.drawRoomScript.shareMathD.GetPointIsAdsorbsSegment (wallStartPoint, wallEndPoint, dragOriginPos3D2, DefaultAdsorbDistance, out curOp_Point, out isAdsorb);
+		// A door dropped near a wall end slides inward so that it does not hang past the corner.
+		// The result is the door anchor from here on.
+		curOp_Point = slideMarkOntoWall (wallStartPoint, wallEndPoint, curOp_Point, doorSp3.Length);
 
 		// Offset of the anchor along the wall from its starting point. It is truncated to int when
 		// passed to the engine, so 37.9 becomes 37.
@@ -146,6 +151,11 @@
 		checkDoubleFaceAttachmentFaceInFaceWall (op_Wall, curOp_Point, TlRPos, out _backWall, out intersection);
 		if (_backWall != null)   //有 
 		{
+			// The back wall may end before the door does, so the anchor and the crossing point
+			// move together until the door lies on both walls.
+			slideMarkOntoBothWalls (wallStartPoint, wallEndPoint, _backWall, doorSp3.Length, ref curOp_Point, ref intersection);
+			startingMarkPointToWallPointDistance = Vector2.Distance (wallStartPoint, curOp_Point);
+
 			// ww is the offset along the back wall from its start to the crossing point. The
 			// Vector3 intersection converts implicitly to a Vector2 of its x and y for this
 			// distance.
@@ -356,6 +366,12 @@
 		// Snaps the drop point onto the wall segment as in add2DDoor; curOp_Point becomes the
 		// window anchor.
 		DrawRoomScript.drawRoomScript.shareMathD.GetPointIsAdsorbsSegment (wallStartPoint, wallEndPoint, dragOriginPos3D2, DefaultAdsorbDistance, out curOp_Point, out isAdsorb);
+		// An L window belongs at a corner, so its anchor stays where it snapped. Every other
+		// window slides inward until it lies wholly on the wall.
+		if (markData.MarkType != (int)DrawRoomScript.markType.lwin)
+		{
+			curOp_Point = slideMarkOntoWall (wallStartPoint, wallEndPoint, curOp_Point, winSp3.Length);
+		}
 
 		float startingMarkPointToWallPointDistance =Vector2.Distance (wallStartPoint, curOp_Point);
 
@@ -388,6 +404,9 @@
 
 			Vector2 TlPos3DIn2D = new Vector2 (_backWall.StartingPoint.ToVector3 ().x, _backWall.StartingPoint.ToVector3().z);
 			GameObject _backWallNode2d=current.get2DWallGObjByName (_backWall.GUID);
+			// The window moves along both walls together until neither of them ends short of it.
+			slideMarkOntoBothWalls (wallStartPoint, wallEndPoint, _backWall, winSp3.Length, ref curOp_Point, ref intersection);
+			startingMarkPointToWallPointDistance = Vector2.Distance (wallStartPoint, curOp_Point);
 			// Offset along the back wall from its start to the crossing point, as with doors.
 			float ww = Vector2.Distance (TlPos3DIn2D, intersection);
 
@@ -658,6 +677,8 @@
 		Vector2 wallStartPoint = new Vector2(op_Wall.StartingPoint.ToVector3().x, op_Wall.StartingPoint.ToVector3().z);
 		Vector2 wallEndPoint = new Vector2(op_Wall.EndingPoint.ToVector3().x, op_Wall.EndingPoint.ToVector3().z);
 		DrawRoomScript.drawRoomScript.shareMathD.GetPointIsAdsorbsSegment (wallStartPoint, wallEndPoint, dragOriginPos3D2, DefaultAdsorbDistance, out curOp_Point, out isAdsorb);
+		// A hole dropped near a wall end slides inward, as a door does.
+		curOp_Point = slideMarkOntoWall (wallStartPoint, wallEndPoint, curOp_Point, holeSp3.Length);
 
 		float startingMarkPointToWallPointDistance =Vector2.Distance (wallStartPoint, curOp_Point);
 
@@ -684,6 +705,10 @@
 		checkDoubleFaceAttachmentFaceInFaceWall (op_Wall, curOp_Point, TlRPos, out _backWall, out intersection);
 		if (_backWall != null)   //有 
 		{
+			// The hole moves along both walls together until neither of them ends short of it.
+			slideMarkOntoBothWalls (wallStartPoint, wallEndPoint, _backWall, holeSp3.Length, ref curOp_Point, ref intersection);
+			startingMarkPointToWallPointDistance = Vector2.Distance (wallStartPoint, curOp_Point);
+
 			float ww = Vector2.Distance (new Vector2(_backWall.StartingPoint.ToVector3().x, _backWall.StartingPoint.ToVector3().z), intersection);
 			GameObject _backWall2d = current.get2DWallGObjByName (_backWall.GUID);
 
@@ -777,6 +802,69 @@
 		}
 
 
+	}
+
+	// Bare wall kept between a mark and each wall end, in 2D local units. It also absorbs the
+	// fraction lost when offsets are truncated to int for the engine.
+	private const float markWallEndClearance = 5f;
+
+	private Vector2 slideMarkOntoWall(Vector2 wallStart, Vector2 wallEnd, Vector2 anchor, float markLength)
+	{
+		// Returns the point nearest to anchor at which a mark of markLength, centred on that
+		// point, lies on the wall with the clearance at both ends. For a wall of 300 and a mark of
+		// 80, an anchor 10 from the start moves to 45, and one at 150 stays.
+		float wallLength = Vector2.Distance (wallStart, wallEnd);
+		float offset = Vector2.Distance (wallStart, anchor);
+		float needed = markLength / 2 + markWallEndClearance;
+
+		// A wall too short for the mark and both clearances gets the mark at its midpoint.
+		float fitOffset = wallLength / 2;
+		if (wallLength >= needed * 2)
+		{
+			fitOffset = Mathf.Clamp (offset, needed, wallLength - needed);
+		}
+
+		// Less than one unit is rounding noise, for example on a mark that is already centred.
+		if (Mathf.Abs (fitOffset - offset) < 1f)
+		{
+			return anchor;
+		}
+		return Vector2.MoveTowards (wallStart, wallEnd, fitOffset);
+	}
+
+	private void slideMarkOntoBothWalls(Vector2 wallStart, Vector2 wallEnd, GaiaWall backWall, float markLength, ref Vector2 anchor, ref Vector3 backPoint)
+	{
+		// Moves anchor, on the dropped wall, and backPoint, the point facing it on the back wall,
+		// by the same amount until the mark lies within the stretch that both walls cover.
+		Vector2 wallDir = (wallEnd - wallStart).normalized;
+		Vector2 backStart = new Vector2 (backWall.StartingPoint.ToVector3 ().x, backWall.StartingPoint.ToVector3 ().z);
+		Vector2 backEnd = new Vector2 (backWall.EndingPoint.ToVector3 ().x, backWall.EndingPoint.ToVector3 ().z);
+
+		// The back wall can run in either direction, so its ends are sorted after they are
+		// projected on the dropped wall.
+		float backStartOffset = Vector2.Dot (backStart - wallStart, wallDir);
+		float backEndOffset = Vector2.Dot (backEnd - wallStart, wallDir);
+		float sharedStart = Mathf.Max (0f, Mathf.Min (backStartOffset, backEndOffset));
+		float sharedEnd = Mathf.Min (Vector2.Distance (wallStart, wallEnd), Mathf.Max (backStartOffset, backEndOffset));
+
+		// When the shared stretch is too short for the mark, both points stay as they are.
+		float needed = markLength / 2 + markWallEndClearance;
+		if (sharedEnd - sharedStart < needed * 2)
+		{
+			return;
+		}
+
+		float offset = Vector2.Distance (wallStart, anchor);
+		float fitOffset = Mathf.Clamp (offset, sharedStart + needed, sharedEnd - needed);
+		float slide = fitOffset - offset;
+		if (Mathf.Abs (slide) < 1f)
+		{
+			return;
+		}
+
+		anchor = Vector2.MoveTowards (wallStart, wallEnd, fitOffset);
+		// backPoint carries its plan coordinates in x and y, like the anchor.
+		backPoint += (Vector3)(wallDir * slide);
 	}
 
 	public void getTheCurrentSelectionOfWall( GameObject wall,out GaiaWall _getwall)
